Swapping line and fill colour does not give a faithful copy today. Only the colour value moves. A half-transparent outline turns into a fully opaque fill, or the fill keeps whatever transparency it had before. A shape with a gradient, pattern or picture fill only has its foreground colour swapped, so the result can look almost unchanged. Both commands should make the target look like the source: the same colour, the same transparency, and a plain solid fill when the fill is the target. The two directions should also share the colour-copy rule so they cannot drift apart.

Both public methods walk the leaf shapes of a range under a single undo entry. Each checks that the source side is visible and forces the target side visible. Each then copies the colour with the same nine-line if/else: a scheme colour is copied as ObjectThemeColor plus Brightness, and anything else as RGB. The two blocks differ only in which format is source and which is target. That is the first thing I want to fix, because every improvement I make to the copy would otherwise have to be written twice and kept in step by hand.

The real gap is what the copy leaves behind. A ColorFormat carries only the colour. How see-through the result is lives on LineFormat.Transparency and FillFormat.Transparency, and neither method touches them. Take a red outline at transparency 0.5 over an opaque blue fill. Today FillColorIsLineColor sets the fill's ForeColor to red and leaves the fill's Transparency at 0, so the fill comes out solid opaque red while the outline stays faint. The user asked for "fill is line colour" and gets something visibly different. The reverse direction has the same flaw.

The second gap is the kind of fill. Forcing fill.Visible to true makes a hidden fill show, but it does not change the fill type. If the fill is a two-stop gradient, setting ForeColor recolours only the first stop, and the shape still shows a gradient into the old second colour. For a pattern, ForeColor is just the pattern's foreground. For a picture or texture fill, ForeColor has no visible effect at all. Calling FillFormat.Solid() before writing the colour turns the fill into a plain uniform fill, and the copied colour is then what the user sees. The existing comment already says the fill is forced visible "or the copied colour would not show". Making it solid is the same reasoning carried one step further, and I will widen that comment to say so.

For the shared rule I am adding a private static CopyColor that takes a source and a target ColorFormat and holds the scheme-or-RGB branch once. The explanation about theme slots and brightness moves with it. I am writing the parameter type fully qualified as Microsoft.Office.Interop.PowerPoint.ColorFormat. The file imports both the PowerPoint interop and Microsoft.Office.Core, and a bare ColorFormat could be ambiguous between the two. Both call sites pass line.ForeColor and fill.ForeColor, which are PowerPoint ColorFormat objects, so the qualified type matches what they already hand over.

I considered a different structure: one private loop with a direction flag, with both public methods delegating to it. That would remove even more duplication. But the two directions are not symmetric after this change. Only the fill gets Solid(), because LineFormat has no equivalent that clears a pattern in the same way, and the visibility check is on opposite sides. A flag would spread conditionals through the loop and make it harder to read than two short loops that each call the shared helper. The public signatures stay exactly as they are. The ribbon keeps calling ColorLogic.FillColorIsLineColor(GetSelection()) and ColorLogic.LineColorIsFillColor(GetSelection()) unchanged.

Order matters inside FillColorIsLineColor. Visible comes first, then Solid(), then the colour, then Transparency. If Solid() ran after the colour, it might reset the foreground. Putting Transparency last means that whatever Solid() does to transparency is overwritten by the source's value. In LineColorIsFillColor the order is Visible, colour, Transparency.

Edge cases stay as the existing error handling treats them. A shape whose fill cannot be touched throws inside the try, the bare catch swallows it, and the finally still releases the COM reference. A throw part-way through can leave a shape half changed, for example made solid but not yet recoloured. That was already possible today between setting Visible and setting the colour, and the single undo entry still reverts it. Shapes whose source side is hidden are still skipped before anything is written, because the Visible checks are untouched. When the fill is the source and it is a gradient, LineColorIsFillColor still reads fill.ForeColor, which is the first stop. I am leaving that as it is, because choosing a representative colour for a gradient is a separate decision.

Worked through with values: in the first example, the red outline at 0.5 over an opaque blue gradient fill, FillColorIsLineColor now produces a solid red fill at transparency 0.5. Before, it produced a gradient whose first stop was red, at the fill's old opaque transparency. In the reverse direction, take an accent-colour theme fill at brightness 0.4 and transparency 0.25 over an opaque black line. The line now gets the accent theme slot, brightness 0.4 and transparency 0.25. Before, it got the theme slot and brightness but stayed opaque.

Apart from the new helper, the header comment needs updating, because it describes what a copy includes. It should say that transparency travels with the colour and that a copied fill is made solid. The summary on LineColorIsFillColor says it is a mirror with fill and line swapped. It also needs a sentence noting that the line is only made visible, not reshaped, since the solid step has no line counterpart.

A test against a live presentation should pin down several cases. A semi-transparent line copied to fill gives the same Transparency on the fill. A gradient fill becomes msoFillSolid with the line's colour. Scheme colours still arrive as ObjectThemeColor plus Brightness rather than a frozen RGB. A hidden source side leaves the shape untouched. One undo after a multi-shape selection restores every shape, including its fill type and transparency.

@@ -2,7 +2,9 @@
  * Copies one shape colour onto the other for each shape that ShapeIterator.IterateLeafShapes
  * yields from the given range: line colour to fill, or fill colour to line. Both methods open one
  * undo entry before the loop, so a single undo reverts the whole batch. Theme colours are copied
- * as theme slot plus brightness, and other colours as RGB. A failure on one shape is swallowed so
+ * as theme slot plus brightness, and other colours as RGB. The transparency travels with the
+ * colour, and a fill that receives the colour is made solid first, so a gradient, pattern or
+ * picture cannot hide or only partly take the copied colour. A failure on one shape is swallowed so
  * the rest still change, and each shape's COM reference is released in the finally block.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -27,19 +29,14 @@
                     {
                         LineFormat line = s.Line;
                         FillFormat fill = s.Fill;
-                        // The fill is forced visible, or the copied colour would not show.
+                        // The fill is forced visible and solid, or the copied colour would not
+                        // show, or would only recolour one stop of a gradient or a pattern.
                         fill.Visible = MsoTriState.msoTrue;
-                        // A scheme colour keeps its theme slot and brightness, so it still follows
-                        // the theme; reading RGB would fix the current resolved value instead.
-                        if (line.ForeColor.Type == MsoColorType.msoColorTypeScheme)
-                        {
-                            fill.ForeColor.ObjectThemeColor = line.ForeColor.ObjectThemeColor;
-                            fill.ForeColor.Brightness = line.ForeColor.Brightness;
-                        }
-                        else
-                        {
-                            fill.ForeColor.RGB = line.ForeColor.RGB;
-                        }
+                        fill.Solid();
+                        CopyColor(line.ForeColor, fill.ForeColor);
+                        // Set last, so a half-transparent line gives an equally transparent fill
+                        // whatever Solid() left behind.
+                        fill.Transparency = line.Transparency;
                     }
                 }
                 catch
@@ -54,7 +51,9 @@
         }
 
         /// <summary>
-        /// Mirror of FillColorIsLineColor, with fill and line swapped.
+        /// Mirror of FillColorIsLineColor, with fill and line swapped. The line is only made
+        /// visible before the copy; there is no solid step, since a line has no gradient or
+        /// picture to clear.
         /// </summary>
         public static void LineColorIsFillColor(ShapeRange shapes)
         {
@@ -68,15 +67,8 @@
                         LineFormat line = s.Line;
                         FillFormat fill = s.Fill;
                         line.Visible = MsoTriState.msoTrue;
-                        if (fill.ForeColor.Type == MsoColorType.msoColorTypeScheme)
-                        {
-                            line.ForeColor.ObjectThemeColor = fill.ForeColor.ObjectThemeColor;
-                            line.ForeColor.Brightness = fill.ForeColor.Brightness;
-                        }
-                        else
-                        {
-                            line.ForeColor.RGB = fill.ForeColor.RGB;
-                        }
+                        CopyColor(fill.ForeColor, line.ForeColor);
+                        line.Transparency = fill.Transparency;
                     }
                 }
                 catch
@@ -88,5 +80,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one colour onto another for both directions above.
+        /// </summary>
+        private static void CopyColor(Microsoft.Office.Interop.PowerPoint.ColorFormat source,
+            Microsoft.Office.Interop.PowerPoint.ColorFormat target)
+        {
+            // A scheme colour keeps its theme slot and brightness, so it still follows
+            // the theme; reading RGB would fix the current resolved value instead.
+            if (source.Type == MsoColorType.msoColorTypeScheme)
+            {
+                target.ObjectThemeColor = source.ObjectThemeColor;
+                target.Brightness = source.Brightness;
+            }
+            else
+            {
+                target.RGB = source.RGB;
+            }
+        }
     }
 }
